The tips form control exposes most of its native lifecycle to managed code, but not OnOpen or OnUpdate. Handles for both are declared, yet managed code that holds the control cannot open it for a given talent type or advance it by a time step; it can only close it. Please make both callable from managed code, with the talent type given as its integer value and the time step as a float. Native exceptions should surface as they do for the other calls. If the native talent type cannot be carried as an int, the caller should get a managed InvalidOperationException instead of undefined native behaviour. Existing members must behave as before.

The control declares a handle for OnOpen, whose native signature takes a TalentType, and one for OnUpdate, which takes a Single. The forwarding methods go from OnDisable straight to OnClose, so neither handle has a method behind it. TheWayForm hands this control out through its theWayTipsFormControl property, so managed code can already get hold of the object. It just cannot start the form or move it forward.

The two missing calls have something in common: both take a value, and the existing helpers do not cover that. One InvokeNative overload takes a ready argument array, and the other takes an Il2CppObjectBase and writes that object's native pointer into a single slot. The runtime expects something different for a value type: the slot must hold the address of the value. A float or an int therefore has no correct route through the object overload, and I need a small helper of its own for it.

I make that helper generic over unmanaged types, so one body serves both the float and the int. It takes the address of its own by-value parameter, puts that address in a one-slot stack array and passes the array to the existing InvokeNative. The parameter lives on the stack until the helper returns, and the native call is finished by then, so nothing needs pinning. Going through InvokeNative also keeps exception handling in one place, because that is the method that rethrows native exceptions as managed ones.

I give the helper a separate name, InvokeNativeValue, and do not add another InvokeNative overload. A generic overload taking T would sit beside the one taking Il2CppObjectBase, and for an argument typed as a subclass the choice would then hang on how constraints take part in overload resolution. Objects and values need opposite treatment in the slot, so I want the call site to say which one is meant.

OnUpdate is then direct. Take OnUpdate(0.5f). At present there is no such member, so the call does not compile. With the new method, the four bytes of 0.5f, 0x3F000000, sit in the helper's parameter and the slot holds their address, so the native side reads 0.5. Had the value itself gone into the slot, the runtime would have treated 0x3F000000 as an address, which is exactly the mistake the helper exists to prevent.

OnOpen needs more thought because of TalentType. It is probably an ordinary enum backed by an int, but that still has to be checked against the running game. I take an int in the managed signature, so a caller with an enum value casts it. OnOpen(2) then passes the address of the bytes 02 00 00 00, and a four-byte native enum reads 2. A number that matches no defined talent type is passed through unchanged, because deciding what that means belongs to the native method.

Relying on that guess silently would be risky. If the parameter were eight bytes wide, the native side would read past my int, and if it were a reference type, the slot would have to hold an object pointer. So before the call I ask the runtime for the type of the method's first parameter, and require it to be a value type of exactly sizeof(int) bytes. Otherwise an InvalidOperationException is thrown and nothing native is invoked. I also treat a missing parameter type as a failure, so that a zero pointer never reaches the class lookup.

I insist on the exact size and do not accept narrower types. With a one-byte parameter, 300 would arrive as 44 on a little-endian machine, with no sign that anything was lost. The check proves only size and kind, so another four-byte value type would pass too; it guards the memory access and does not claim to confirm the enum's identity. It belongs in OnOpen and not in a static constructor, where a failure would make the whole type unusable. Opening is probably rare, so repeating the lookup costs little. OnUpdate skips it because Single is already a float.

Two consequences are worth stating. The native form probably calls OnUpdate itself while it is open, so a managed call would come on top of that, and the method's comment says so. I also leave the CallerCount and CachedScanResults attributes off the new methods: they record scan figures that I do not have, and made-up numbers would be worse than none.

A test inside the running game should call OnOpen with a known talent type and see the matching form content. It should then call OnUpdate with a small step and confirm that the call returns normally. It should also confirm that OnClose still works afterwards, and that a native exception raised during either new call arrives as a managed one. The size check needs a method whose parameter is a reference type or has another width, and there it should throw without invoking anything.

@@ -4,7 +4,8 @@
  * its methods once. Object-typed properties read a pointer at the field's offset and set it
  * through a write barrier. Numeric and bool properties read and write memory at that offset
  * directly. Method calls go through InvokeNative, which runs the native method on this object and
- * rethrows any native exception as a managed one.
+ * rethrows any native exception as a managed one. Object arguments are passed as their native
+ * pointer, and value arguments as the address of the value.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -39,6 +40,10 @@
     private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_OnEnable_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_OnDisable_Private_Void_0;
+    /// <summary>
+    /// The native parameter is a TalentType. The wrapper takes its integer value and checks that
+    /// the native type has the size of an int before it makes the call.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_OnOpen_Public_Void_TalentType_0;
     private static readonly IntPtr NativeMethodInfoPtr_OnUpdate_Public_Void_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr_OnClose_Public_Void_0;
@@ -137,6 +142,23 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 121720, XrefRangeEnd = 121728, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void OnDisable() { InvokeNative(NativeMethodInfoPtr_OnDisable_Private_Void_0, (void**)null); }
     /// <summary>
+    /// Opens the form for a talent type, given as the integer value of the native TalentType. The
+    /// value is forwarded as it is, without a check that it names a defined talent type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The native parameter is not a value type with the size of an int.
+    /// </exception>
+    public void OnOpen(int talentType)
+    {
+        EnsureIntSizedArgument(NativeMethodInfoPtr_OnOpen_Public_Void_TalentType_0);
+        InvokeNativeValue(NativeMethodInfoPtr_OnOpen_Public_Void_TalentType_0, talentType);
+    }
+    /// <summary>
+    /// Runs one native update with the given time step. The call comes on top of any update the
+    /// native side makes itself.
+    /// </summary>
+    public void OnUpdate(float deltaTime) { InvokeNativeValue(NativeMethodInfoPtr_OnUpdate_Public_Void_Single_0, deltaTime); }
+    /// <summary>
     /// Forwards to the native method with a null argument array.
     /// </summary>
     [CallerCount(4)]
@@ -155,6 +177,23 @@
     public virtual void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) { InvokeNative(NativeMethodInfoPtr_OnPointerExit_Public_Virtual_Final_New_Void_PointerEventData_0, eventData); }
 
     // Native access
+    private static void EnsureIntSizedArgument(IntPtr method)
+    {
+        // A zero type means that the method has no first parameter, and it must not reach the
+        // class lookup.
+        IntPtr argumentType = IL2CPP.il2cpp_method_get_param(method, 0);
+        if (argumentType != IntPtr.Zero)
+        {
+            IntPtr argumentClass = IL2CPP.il2cpp_class_from_type(argumentType);
+            uint align = 0;
+            // A wider type would be read past the end of the int, and a narrower one would
+            // silently drop part of it, so only the exact size is accepted.
+            if (IL2CPP.il2cpp_class_is_valuetype(argumentClass) && IL2CPP.il2cpp_class_value_size(argumentClass, ref align) == sizeof(int))
+                return;
+        }
+        throw new InvalidOperationException("The native method does not take an int-sized value as its first argument.");
+    }
+
     private unsafe void InvokeNative(IntPtr method, void** args)
     {
         // Checks that this wrapper has a native object before any call is made, so the runtime
@@ -181,6 +220,15 @@
         InvokeNative(method, (void**)args);
     }
 
+    private unsafe void InvokeNativeValue<T>(IntPtr method, T argument) where T : unmanaged
+    {
+        // For a value argument the slot holds the address of the value, not the value itself. The
+        // parameter stays on this stack frame until the native call has returned.
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&argument);
+        InvokeNative(method, (void**)args);
+    }
+
     /// <summary>
     /// For example, with an object at address A and a field offset of 24, the field's bytes start
     /// at A + 24.
